Some machines report only unhelpful hardware codes: a system type of 0 and a chassis type of "Other" (1) or "Unknown" (2). On those machines the portable-device detector answers Unknown, even when the machine plainly runs on a battery. I want an opt-in fallback for that case. When both existing WMI checks leave the answer Unknown, the detector should check whether the machine has a battery and report Portable if it does. The fallback must stay off unless asked for, so current callers keep today's results. A failed or empty battery check should still leave the answer as Unknown.

Today `Detect` runs two WMI queries in a row, checking for cancellation between them, and passes both answers to `CombineResults`. That ranks Portable over Desktop over Unknown. Each query returns Desktop only when it saw at least one recognized code and no portable one. A value outside the known sets therefore does not count as evidence. This is the right call for precision, but it leaves a gap.

The gap is firmware that fills in neither table usefully. Take a machine whose `Win32_ComputerSystem` reports `PCSystemType` 0 and `PCSystemTypeEx` 0, and whose enclosure reports `ChassisTypes` {1}. Code 0 parses, but it is in neither `StationarySystemTypes` nor the mobile or slate checks, so `knownSystemType` stays false and the system query returns Unknown. Chassis code 1 is in neither chassis set, so `knownLocation` stays false and the chassis query also returns Unknown. `CombineResults(Unknown, Unknown)` gives Unknown. If that machine is a laptop with a battery, nothing in the detector can say so.

A battery is the most direct physical sign of a portable machine that WMI exposes, through `Win32_Battery`. It is also a noisier sign than the chassis codes. Some desktops list a USB-attached UPS as a battery, and a laptop with its battery removed lists none. That noise shapes the design. Battery presence should only fill a gap, never override an answer the stronger signals already gave, and a missing battery must never become Desktop.

For those reasons I do not add the battery result as a third equal input to `CombineResults`. Ranking Portable first would let a UPS turn a clear Desktop chassis (say code 3) into Portable, which is a regression. `CombineResults` also keeps its two-argument shape, so anything that already calls or tests it is unaffected. The battery logic lives in a separate `ApplyBatteryFallback` step. It returns the combined answer unchanged unless that answer is Unknown. In that case it returns Portable only if the battery answer is Portable, and Unknown otherwise.

I make the fallback opt-in through a constructor parameter, `useBatteryFallback`, which defaults to false. The one known construction site is `new WindowsPortableDeviceDetector()` in the Ultimate Performance manager. That call still compiles against the optional parameter and gets exactly the two-query behaviour it has now. Turning the fallback on for that caller is a separate decision about the product, not part of adding the capability. I keep the value in a readonly field and expose it through an internal `UseBatteryFallback` property, so tests and diagnostics can confirm how a detector was built.

In `Detect`, the two existing queries and the combine step run exactly as now. After combining, if the option is off or the combined answer is not Unknown, the method returns that answer at once. The battery query is therefore never issued in the common case, which keeps the added WMI cost to machines that need it. Otherwise `Detect` checks for cancellation, runs the battery query, checks for cancellation again, and applies the fallback. This keeps the existing rule that cancellation is checked before each query and before producing a result, and that it surfaces as OperationCanceledException rather than Unknown. I extend the comment at the top of `Detect` to say so.

The new `DetectBattery` method copies the shape of the two existing query methods. It checks cancellation, creates the searcher through `CreateSearcher` so the same `QueryTimeout` applies, and checks cancellation after `Get`. It then enumerates `SELECT DeviceID FROM Win32_Battery` with a cancellation check per instance. The catch block uses the same `IsWmiQueryFailure` filter and re-checks cancellation before returning Unknown. Matching the existing methods means a WMI failure on the battery query behaves exactly like one on the other queries.

Inside `DetectBattery` I count an instance only when its `DeviceID` is not null. That gives each instance a concrete check instead of an unused loop variable, and it skips malformed entries the same way the chassis loop skips null entries. The first qualifying battery returns Portable. With none, the method returns Unknown, never Desktop. A comment there records the reason, so nobody later "completes" the method into a Desktop answer.

Two comments become false and need mending. The header says the detector classifies from two WMI queries; I add a paragraph describing the optional third query, when it runs, and that it is off by default. `IsWmiQueryFailure` says "the two catch filters use this test". With the battery method there are three, so I reword it to cover the catch filters of all three queries. The header's other claims still hold as written: the QueryTimeout limit, Unknown on a recognized failure, and the Desktop rule.

Here is the first example worked through. On the machine above (`PCSystemType` 0, `PCSystemTypeEx` 0, `ChassisTypes` {1}) with one battery whose `DeviceID` is set, the current code and a default detector both give Unknown. With `useBatteryFallback: true`, the combined Unknown triggers the battery query. That query returns Portable, so `ApplyBatteryFallback(Unknown, Portable)` gives Portable. On the same machine with no battery instances, the query returns Unknown and the final answer stays Unknown.

The second example covers a desktop with chassis {3} and a UPS reported as a battery. The chassis query finds 3 in `StationaryChassisTypes`, so it returns Desktop, and the combined answer is Desktop. With or without the fallback, `Detect` returns Desktop before any battery query runs. That is exactly the protection this design is meant to give.

There are some edge cases. A battery query that throws `ManagementException`, `UnauthorizedAccessException` or `COMException` yields Unknown, so the final answer stays Unknown. A cancellation raised while that query fails still throws, because the catch block re-checks the token. An enumeration that yields only instances with a null `DeviceID` counts as no battery. The timeout applies per query, so enabling the fallback can add at most one more `QueryTimeout` of waiting, and only on machines that were already Unknown.

Tests can pin down the pure parts without WMI. `ApplyBatteryFallback` should return Portable and Desktop unchanged whatever the battery answer is, including Desktop with Portable. It should turn Unknown with Portable into Portable, and leave Unknown with Unknown as Unknown. A detector built with no arguments should report `UseBatteryFallback` as false, and one built with true should report true. The existing `CombineResults` tests keep passing because that method does not change.

@@ -5,6 +5,12 @@
  * Portable over Desktop over Unknown. Each query has a QueryTimeout limit, and a recognized WMI
  * failure makes that query Unknown instead of throwing. A query answers Desktop only when it saw
  * at least one recognized code and no portable one.
+ *
+ * When the detector is built with useBatteryFallback and both queries combine to Unknown, a third
+ * query of Win32_Battery runs. Any battery instance with a DeviceID then gives Portable; no
+ * battery, or a failed query, leaves Unknown, because a missing battery does not prove a desktop.
+ * The fallback is off by default, so a detector built without arguments uses only the first two
+ * queries.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -45,11 +51,25 @@
         3, 4, 5, 6, 7, 13, 15, 17, 23, 24
     };
 
+    private readonly bool _useBatteryFallback;
+
+    /// <summary>
+    /// Creates a detector. With <paramref name="useBatteryFallback"/> set, a machine that both the
+    /// system-type and the chassis queries leave Unknown is checked for a battery as a last resort.
+    /// </summary>
+    public WindowsPortableDeviceDetector(bool useBatteryFallback = false)
+    {
+        _useBatteryFallback = useBatteryFallback;
+    }
+
+    internal bool UseBatteryFallback => _useBatteryFallback;
+
     [SupportedOSPlatform("windows")]
     public PortableDeviceDetectionResult Detect(CancellationToken cancellationToken = default)
     {
         // Cancellation is checked before each query and before combining, and it surfaces as
-        // OperationCanceledException rather than as Unknown.
+        // OperationCanceledException rather than as Unknown. The battery query runs only when the
+        // fallback is on and the first two queries combine to Unknown.
         cancellationToken.ThrowIfCancellationRequested();
         var computerSystemResult = DetectComputerSystemType(cancellationToken);
 
@@ -57,7 +77,17 @@
         var chassisResult = DetectChassisType(cancellationToken);
 
         cancellationToken.ThrowIfCancellationRequested();
-        return CombineResults(computerSystemResult, chassisResult);
+        var combinedResult = CombineResults(computerSystemResult, chassisResult);
+        if (!_useBatteryFallback || combinedResult != PortableDeviceDetectionResult.Unknown)
+        {
+            return combinedResult;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var batteryResult = DetectBattery(cancellationToken);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return ApplyBatteryFallback(combinedResult, batteryResult);
     }
 
     [SupportedOSPlatform("windows")]
@@ -113,6 +143,37 @@
     }
 
     [SupportedOSPlatform("windows")]
+    private static PortableDeviceDetectionResult DetectBattery(CancellationToken cancellationToken)
+    {
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var searcher = CreateSearcher("SELECT DeviceID FROM Win32_Battery");
+            using var results = searcher.Get();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The first battery with a DeviceID returns at once; instances without one are skipped.
+            foreach (ManagementObject battery in results)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (battery["DeviceID"] is not null)
+                {
+                    return PortableDeviceDetectionResult.Portable;
+                }
+            }
+
+            // A missing battery is no evidence of a desktop, so the answer stays Unknown rather
+            // than Desktop.
+            return PortableDeviceDetectionResult.Unknown;
+        }
+        catch (Exception exception) when (IsWmiQueryFailure(exception))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return PortableDeviceDetectionResult.Unknown;
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
     private static PortableDeviceDetectionResult DetectComputerSystemType(CancellationToken cancellationToken)
     {
         try
@@ -201,6 +262,23 @@
         return PortableDeviceDetectionResult.Unknown;
     }
 
+    internal static PortableDeviceDetectionResult ApplyBatteryFallback(
+        PortableDeviceDetectionResult combinedResult,
+        PortableDeviceDetectionResult batteryResult)
+    {
+        // The battery answer only fills a gap: Portable or Desktop from the first two queries
+        // stands. For example, Unknown with Portable gives Portable, Unknown with Unknown gives
+        // Unknown, and Desktop with Portable stays Desktop.
+        if (combinedResult != PortableDeviceDetectionResult.Unknown)
+        {
+            return combinedResult;
+        }
+
+        return batteryResult == PortableDeviceDetectionResult.Portable
+            ? PortableDeviceDetectionResult.Portable
+            : PortableDeviceDetectionResult.Unknown;
+    }
+
     internal static bool IsMobileSystemType(ushort systemType)
     {
         return systemType == MobileSystemType;
@@ -235,8 +313,8 @@
 
     internal static bool IsWmiQueryFailure(Exception exception)
     {
-        // These are the failures treated as "no answer" from WMI; the two catch filters use this
-        // test to decide between returning Unknown and rethrowing.
+        // These are the failures treated as "no answer" from WMI; the catch filters of all three
+        // queries use this test to decide between returning Unknown and rethrowing.
         return exception is ManagementException
             or UnauthorizedAccessException
             or COMException;
